The interface language is chosen only once, when the strings are first loaded, so picking another language means restarting the program. Users should be able to switch to any listed language while the program runs. The choice should be saved, and the current text kept if the new language fails to load.

The static constructor picks a language key that is found in LanguageFiles, saves it if it fell back to the first file, and then reads that file straight into `entries`. Nothing else ever fills `entries`, so FindTextByCode keeps returning the startup language's text for the life of the process. LanguageFiles is public and offers key and display-name pairs that look made for a language picker, but choosing one has no effect until a restart.

I split the reading half of the constructor into a private `LoadEntries(string language)` that returns whether it succeeded. A public `ChangeLanguage(string language)` then checks that the key is one of the listed files, loads it, and saves the key to `Settings.Default.Language` only on success. I could simply have made the constructor's loading code public. But that code builds the list in place: it creates `entries` first and clears it on a read error. A failed switch would then leave every later FindTextByCode returning null. So `LoadEntries` reads and sorts into a local list and assigns it to `entries` only after the whole file has been read.

The catch block has to keep the startup behaviour. When `entries` is still null, a failure gives an empty list, and FindTextByCode then calls SearchText(0, -1), which returns null just as it does today. On a later switch, a failure leaves the current list alone and returns false. The constructor ignores the result, so startup behaves as before. Checking the key against LanguageFiles stops arbitrary strings from being joined into a path, and if the listing step threw, LanguageFiles is left as an empty list, so the check simply gives false. Controls that already show text are not refreshed. Callers still need to reassign their labels, probably through SetLabelText when they are off the UI thread, and switching is probably best done from the UI thread.

As an example, suppose the saved key is "de" and "fr" is listed. Today FindTextByCode(2105) returns the German text until a restart. After `ChangeLanguage("fr")` it returns the French record and the saved setting becomes "fr". `ChangeLanguage("xx")` for an unlisted key returns false, and the German text and the setting stay. A test should pin down both cases, and also a listed file that cannot be read, where the old entries must stay.

@@ -47,7 +47,31 @@
 				Settings.Default.Language = language;
 				Settings.Default.Save();
 			}
-			LocalizedStrings.entries = new List<LookupRecord>();
+			LocalizedStrings.LoadEntries(language);
+		}
+
+		/// <summary>
+		/// Switches to another listed language while the program runs and saves the choice. Returns
+		/// false, keeping the current text and setting, when the key is not listed or cannot be read.
+		/// </summary>
+		public static bool ChangeLanguage(string language)
+		{
+			if (LocalizedStrings.LanguageFiles == null || !LocalizedStrings.LanguageFiles.Exists((LabelPair pair) => pair.GetKey() == language))
+			{
+				return false;
+			}
+			if (!LocalizedStrings.LoadEntries(language))
+			{
+				return false;
+			}
+			Settings.Default.Language = language;
+			Settings.Default.Save();
+			return true;
+		}
+
+		private static bool LoadEntries(string language)
+		{
+			List<LookupRecord> loaded = new List<LookupRecord>();
 			// The path is built from the same folder string and the same suffix that
 			// LoadLanguageList removed from file names to form the keys.
 			string path = Application.StartupPath + StringDecoder.GetString(1914248103) + language + StringDecoder.GetString(1914248023);
@@ -63,20 +87,26 @@
 							LookupRecord record = new LookupRecord(line);
 							if (record.IsValid())
 							{
-								LocalizedStrings.entries.Add(record);
+								loaded.Add(record);
 							}
 						}
 					}
 					// SearchText assumes the list is in ascending code order once this sort has
-					// run.
-					LocalizedStrings.entries.Sort();
-				}
+					// run; the sorted list replaces the current one only after the whole file is read.
+					loaded.Sort();
+				}
+				LocalizedStrings.entries = loaded;
+				return true;
 			}
 			catch
 			{
-				// A read failure leaves an empty list rather than null; FindTextByCode then calls
-				// SearchText(0, -1), which returns null.
-				LocalizedStrings.entries.Clear();
+				// At startup a read failure leaves an empty list rather than null; FindTextByCode then
+				// calls SearchText(0, -1), which returns null. On a later switch the current list stays.
+				if (LocalizedStrings.entries == null)
+				{
+					LocalizedStrings.entries = new List<LookupRecord>();
+				}
+				return false;
 			}
 		}
 
